When a picture cannot be shown, the image item draws a red cross and gives no hint why. The user cannot tell whether no file was ever chosen, the stored path points at a file that is gone, the path could not be resolved, or the file exists but is not a readable image. When a missing file is quietly found in another assets folder, nothing says the saved path will change. Hovering the image should explain its state: the stored path, where it resolved to, any recovery, the reason for a failure, and how to choose another picture.

Today `LoadImageSilently` has three ways to end up with the drawn placeholder. `ResolveImageFullPath` returns null, the resolved file does not exist, or `BitmapImage` throws while decoding. All three set `_img.Source = CreateMissingPlaceholder()`, and nothing else about the control changes. The user sees the same 80 by 80 red cross whether the item was never given a picture, the recipe points at a file that was moved, or the file is corrupt. The header comment even calls this out as a design choice: it shows a placeholder instead of failing. The silence is deliberate, but it leaves the user with nothing to act on.

The recovery path is quieter still. When a relative path joined to `DocumentFolder` is missing and `TryRecoverFromAnyAssetsFolder` finds a file with the same name in some `*_assets\images` folder, `ResolveImageFullPath` rewrites `ImagePath`. The next save then stores the new location. The picture appears normally, so the user never learns that the saved path is about to change, or that the match was made on the file name alone.

Dialogs and message boxes would clash with the "silently" part of the design. This code runs while recipes load, and the program probably loads many images in a row. The natural place for this information is a tooltip on the image itself. It costs nothing until the user hovers, and it fits a canvas editor where the user is already pointing at the item. I set it on `_img`, not on the control, because the base class may use the control's own tooltip for other things. The inner element only ever holds the picture.

The status needs a few distinct values, so I add a private `ImageStatus` enum: NotSelected, Loaded, NotFound, Unresolvable and DecodeFailed. `ResolveImageFullPath` returns only a path, and I do not want to change its signature or what its callers get. Instead it leaves two side notes in fields. `_recoveredFromPath` holds the path that was being resolved when recovery rewrote `ImagePath`. `_lastResolveError` holds the exception message when the bare catch swallows an exception. The catch becomes `catch (Exception ex)` for that, but it still returns null, so resolution behaves exactly as before. `LoadImageSilently` clears both fields before it calls the resolver. Without that, a recovery note would stay on the tooltip after the user picks a different file.

`LoadImageSilently` then splits its first combined condition into three checks. A blank `ImagePath` means NotSelected. A null result from the resolver with a non-blank path means Unresolvable, with the stored exception message as the reason. A resolved path that `File.Exists` rejects means NotFound. Every one of these still assigns the placeholder, exactly as the single condition did. The decode catch also captures the exception and reports DecodeFailed with its message. The success branch passes the frozen bitmap along, so the tooltip can show its pixel size. One more case comes through the NotFound branch: `ResolveImageFullPath` returns the joined path even when recovery fails, so a missing relative file arrives here as NotFound with its full path.

I use a `StringBuilder` to build the text, which needs a `System.Text` import. The first line states the status. For a loaded picture that line gives the file name and `PixelWidth` x `PixelHeight`. After it come the stored `ImagePath`, the resolved full path when it differs from the stored one (compared ignoring case, as the rest of the file treats paths), the recovered-from path if any, and the failure reason if any. The last line is a reminder that a double click opens the chooser. That handler already exists, so the hint describes real behaviour and is not a new promise.

`CreateInner` also sets the initial NotSelected tooltip before it returns `_img`. A brand-new item whose auto-pick dialog was cancelled then still explains itself. This is safe because, as the comment on `_img` says, field initializers run before the base constructor calls `CreateInner`. The new fields are plain defaults, and `ImagePath` is null at that point, so the text reads "No image selected." followed by the double-click hint.

I rejected a public status property for now. Nothing in the program asks for one. The fields stay private, and callers see nothing new apart from the tooltip. `SetImagePath`, `FromLabelObject` and `PickImage` all end in `LoadImageSilently`, so every way of setting a picture refreshes the tooltip without any change of their own. The main window sets `DocumentFolder` and then calls `SetImagePath` with relative paths, and that keeps working unchanged.

Nothing is persisted. `ToLabelObject` and `MakePortablePathForRecipe` are untouched, and the tooltip is derived fresh on every load, so the stored `Content` format stays exactly as it is. The texts are in English, like the existing `"Image"` from `GetContentText`.

Here is a first example. `DocumentFolder` is `D:\Labels`, the stored path is `old_assets\images\logo.png`, that file is missing, and `shop_assets\images\logo.png` exists. Today the picture shows, `ImagePath` silently becomes `shop_assets\images\logo.png`, and nothing hints at it. With the change the picture still shows the same way. Hovering now gives "Image: logo.png" with its pixel size, "Path: shop_assets\images\logo.png", "Resolved: D:\Labels\shop_assets\images\logo.png", "Recovered from: old_assets\images\logo.png", and the double-click hint.

A second example: the stored path is `D:\Other\x.png` and that file is gone. Today the user gets the red cross and nothing more. With the change the cross stays, and the tooltip reads "Image file not found.", then "Path: D:\Other\x.png", then the hint. There is no Resolved line, because `GetFullPath` of that rooted path equals the stored one. If the file existed but held garbage, the first line would read "Image file could not be read." with the decoder's message as the reason.

I also bring the comments up to date. The header now says the placeholder comes with a tooltip that explains it. The recovery comment notes that the original path is remembered for the tooltip. The decode comment now says the tooltip carries the reason.

A test should cover several cases. It should check the tooltip text for each status: blank path, an unresolved relative path with no matching assets file, an existing undecodable file, a good image, and the recovery case with its Recovered from line. It should check that loading a second, good path after a recovery drops the Recovered from line. It should also confirm that `ImagePath`, the placeholder, and the saved `Content` come out exactly as before in every case.

@@ -4,10 +4,12 @@
  * becomes relative when it lies inside DocumentFolder. On load a relative path is resolved against
  * DocumentFolder, with a search of its *_assets subfolders when the file is gone. Paths pass
  * through NormalizeLegacyAssetsPath on the way in and out, and a path that cannot be resolved or
- * decoded shows a drawn placeholder instead of failing.
+ * decoded shows a drawn placeholder instead of failing. A tooltip on the picture explains its state:
+ * the stored and resolved paths, any recovery from another assets folder, and why loading failed.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -29,6 +31,23 @@
         /// </summary>
         private readonly Image _img = new() { Stretch = Stretch.Uniform };
 
+        /// <summary>
+        /// What the last load attempt ended with; drives the tooltip text on the picture.
+        /// </summary>
+        private enum ImageStatus
+        {
+            NotSelected,
+            Loaded,
+            NotFound,
+            Unresolvable,
+            DecodeFailed
+        }
+
+        // Set by ResolveImageFullPath during one load and shown in the tooltip; cleared at the
+        // start of each LoadImageSilently.
+        private string? _recoveredFromPath;
+        private string? _lastResolveError;
+
         public DraggableImage() { }
 
         protected override FrameworkElement CreateInner()
@@ -55,6 +74,7 @@
                 }
             }), true);
 
+            UpdateImageToolTip(ImageStatus.NotSelected, null);
             return _img;
         }
 
@@ -106,7 +126,9 @@
                     {
                         // A recovered file rewrites ImagePath, so the next save stores the
                         // recovered location; for example a missing "old_assets\images\logo.png"
-                        // found as "shop_assets\images\logo.png" is stored as the latter.
+                        // found as "shop_assets\images\logo.png" is stored as the latter. The
+                        // original path is remembered so the tooltip can show the recovery.
+                        _recoveredFromPath = candidate;
                         ImagePath = NormalizeLegacyAssetsPath(recovered);
                         return System.IO.Path.GetFullPath(System.IO.Path.Combine(DocumentFolder, ImagePath));
                     }
@@ -118,8 +140,9 @@
                 // 相対パスだがフォルダ不明 → カレント基準で解決
                 return System.IO.Path.GetFullPath(candidate);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                _lastResolveError = ex.Message;
                 return null;
             }
         }
@@ -166,11 +189,28 @@
 
         private void LoadImageSilently()
         {
+            _recoveredFromPath = null;
+            _lastResolveError = null;
             string? full = ResolveImageFullPath();
 
-            if (string.IsNullOrWhiteSpace(full) || !File.Exists(full))
+            if (string.IsNullOrWhiteSpace(ImagePath))
             {
                 _img.Source = CreateMissingPlaceholder();
+                UpdateImageToolTip(ImageStatus.NotSelected, null);
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(full))
+            {
+                _img.Source = CreateMissingPlaceholder();
+                UpdateImageToolTip(ImageStatus.Unresolvable, null, _lastResolveError);
+                return;
+            }
+
+            if (!File.Exists(full))
+            {
+                _img.Source = CreateMissingPlaceholder();
+                UpdateImageToolTip(ImageStatus.NotFound, full);
                 return;
             }
 
@@ -179,16 +219,19 @@
                 var bmp = new BitmapImage();
                 bmp.BeginInit();
                 // OnLoad reads the whole file during EndInit, so the file is not held open
-                // afterwards; a file that fails to decode falls through to the placeholder.
+                // afterwards; a file that fails to decode falls through to the placeholder,
+                // and the tooltip carries the decoder's message.
                 bmp.CacheOption = BitmapCacheOption.OnLoad;
                 bmp.UriSource = new Uri(full, UriKind.Absolute);
                 bmp.EndInit();
                 bmp.Freeze();
                 _img.Source = bmp;
-            }
-            catch
+                UpdateImageToolTip(ImageStatus.Loaded, full, null, bmp);
+            }
+            catch (Exception ex)
             {
                 _img.Source = CreateMissingPlaceholder();
+                UpdateImageToolTip(ImageStatus.DecodeFailed, full, ex.Message);
             }
         }
 
@@ -213,6 +256,53 @@
             return rtb;
         }
 
+
+        private void UpdateImageToolTip(ImageStatus status, string? fullPath, string? detail = null, BitmapSource? bitmap = null)
+        {
+            _img.ToolTip = BuildImageToolTipText(status, fullPath, detail, bitmap);
+        }
+
+        private string BuildImageToolTipText(ImageStatus status, string? fullPath, string? detail, BitmapSource? bitmap)
+        {
+            var sb = new StringBuilder();
+
+            switch (status)
+            {
+                case ImageStatus.NotSelected:
+                    sb.AppendLine("No image selected.");
+                    break;
+                case ImageStatus.Loaded:
+                    sb.AppendLine(bitmap != null
+                        ? $"Image: {System.IO.Path.GetFileName(fullPath)} ({bitmap.PixelWidth} x {bitmap.PixelHeight} px)"
+                        : $"Image: {System.IO.Path.GetFileName(fullPath)}");
+                    break;
+                case ImageStatus.NotFound:
+                    sb.AppendLine("Image file not found.");
+                    break;
+                case ImageStatus.Unresolvable:
+                    sb.AppendLine("Image path could not be resolved.");
+                    break;
+                case ImageStatus.DecodeFailed:
+                    sb.AppendLine("Image file could not be read.");
+                    break;
+            }
+
+            if (!string.IsNullOrWhiteSpace(ImagePath))
+                sb.AppendLine($"Path: {ImagePath}");
+
+            if (!string.IsNullOrWhiteSpace(fullPath) &&
+                !string.Equals(fullPath, ImagePath, StringComparison.OrdinalIgnoreCase))
+                sb.AppendLine($"Resolved: {fullPath}");
+
+            if (!string.IsNullOrWhiteSpace(_recoveredFromPath))
+                sb.AppendLine($"Recovered from: {_recoveredFromPath}");
+
+            if (!string.IsNullOrWhiteSpace(detail))
+                sb.AppendLine($"Reason: {detail}");
+
+            sb.Append("Double-click to choose another image.");
+            return sb.ToString();
+        }
 
         public override LabelObject ToLabelObject(double mmToPx)
         {
